When the evaluation lead table exists but an older JSON file is still on disk, Set, SetCustomerPersonalInfo and SetDetails save into the table only. The next GetAndSyncStorage gives the file priority and copies it over the table, so the value just saved is silently lost.

A saved value must survive that situation, and a partial save must keep the rest of the record from the file. After a successful save, the leftover file should be gone. If the database write fails at that point, the new value should still not be lost. Saves with no leftover file, or with no table, must behave as they do today.

The three write methods all make the same decision. They ask databaseRepository.TableExists() and send the value to the database repository if the answer is yes, or to the file repository if it is no. None of them asks whether a file is still on disk. The read side does care about that: the summary of GetAndSyncStorage says that a file still on disk takes priority, because it may hold data written before the table existed. Reads and writes therefore disagree about which store counts when both are present.

That disagreement loses data. The state arises when the lead was first saved to the file and the table appeared afterwards, before any read has run the sync. A write in that window goes to the table and leaves the file untouched. The next GetAndSyncStorage picks the file, and TrySyncStorage calls databaseRepository.Set with the file's record and then deletes the file. The older record replaces the newer value, and no exception is raised along the way.

Take a file whose details are "old", a table that now exists, and a call to SetDetails("new"). Under the present lines, databaseRepository.SetDetails("new") runs and the file still says "old". The next sync writes the whole file record into the table, so the table ends up with "old". Under the new lines, the file receives "new" first, its full record is then passed to databaseRepository.Set, and the file is deleted. The next read finds no file, and the table holds "new" together with the customer data that the file carried.

Set has the same fault on a larger scale. If the file holds record A and a caller passes record B, the table gets B and the next sync puts A back over it. With the new behaviour, B overwrites the file, the file's content moves into the table, and the file goes away. SetCustomerPersonalInfo follows the same pattern as SetDetails, so fixing only one of the partial writes would leave the other one broken.

The rule I want is that while a file exists, it is the store that counts, for writes as well as for reads. WriteToStorage expresses this once. It writes directly to the database only when the table exists and no file is waiting. In every other case it writes to the file, and if the table exists it then moves the file's record across. The three public methods keep their signatures and only supply the two repository calls that differ between them.

The obvious alternative is to sync the file into the table first and then write the new value to the table. That also fixes the normal path, but it is weaker when the database fails. If the sync itself throws, the caller's value has not been stored anywhere. For Set, writing to the table and then deleting the file is worse still: if the deletion fails, the stale file remains and the next sync brings it back. Writing to the file first avoids both problems.

Each step of the chosen order leaves a safe state. If databaseRepository.Set throws, the exception still reaches the caller, but the file already contains the new value, and a later read or write can try the move again. If DeleteFile throws, the file and the table hold the same record, so repeating the move does no harm. A caller may notice that a save which ended in a database exception can still show up in a later read, and I think that is preferable to losing it.

The move has to read the record back with fileRepository.Get() instead of passing on the argument, because the partial methods only have one part of the record in hand. This relies on the file repository's partial writes keeping the other fields. They probably do, since the same methods already serve every save made without a table, but it is worth confirming. For Set the extra read is not strictly necessary. I accept it because it happens only during a move and keeps a single path for all three methods.

The number of table checks matters, because the header comment warns that TableExists can add missing columns. Calling TrySyncStorage from the write path would ask a second time within the same save. I therefore take the database write and the deletion out of it into MoveToDatabase, which makes no check of its own. WriteToStorage stores the answer in tableExists and uses it twice. TrySyncStorage keeps its own check for the read path and does the same work as before.

The handler is registered with RegisterTransient, so a new instance is created each time it is resolved. A field remembering that the sync has already run would therefore be of little use, and another process could make it wrong anyway. Asking FileExists() on each write is simple and reliable. It is asked only when the table exists, so a save without a table makes exactly the repository calls it makes today. A save with a table and no file gains one existence check and is otherwise the same.

There is a cost in the case where both stores exist. A save now touches the file, so an unreadable or locked file can make SetDetails throw where it would have reached the table before. I do not want to swallow that exception, because skipping the file would bring the silent overwrite back. Parts already present in the table are also replaced by the file's record during the move, but the next sync does that today as well. Two comments need to change too: the header, and the summary on Set that says each write goes to only one store.

Tests with mocked repositories should pin down the three states for each write method. With a table and no file, only the database method is called. With no table, only the file method is called, and neither Get nor DeleteFile runs. With both, the order is file write, Get, databaseRepository.Set with the record that was read back, then DeleteFile, with TableExists called once. A further test should make databaseRepository.Set throw and check that the exception propagates, that the file write has happened and that DeleteFile has not been called.

@@ -1,10 +1,13 @@
 /*
  * Chooses where the evaluation lead record lives: in the database table when it exists, otherwise
  * in the JSON file, with a web setting as a read-only fallback. GetAndSyncStorage moves data from
- * the file into the table once the table appears, then deletes the file. Every write first asks
- * the database repository whether the table exists. That check can itself add missing columns, so
- * each call may run schema work before the data write.
+ * the file into the table once the table appears, then deletes the file. While both exist, the
+ * file is the store that counts: a write goes to the file first and the whole record is then moved
+ * into the table, so a later sync cannot bring back older values. Every write first asks the
+ * database repository whether the table exists. That check can itself add missing columns, so each
+ * call may run schema work before the data write.
  */
+using System;
 using ValteMex.Administration.Common.ObjectModel;
 using ValteMex.Administration.Contract.Logger;
 using ValteMex.Administration.Contract.Utils;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Order matters: a file still on disk takes priority because it may hold data written
-        /// before the table existed. The web setting is used only while the table holds no lead row.
+        /// before the table existed. Writes follow the same priority, see WriteToStorage.
+        /// The web setting is used only while the table holds no lead row.
         /// </summary>
         public EvaluationLeadInfo GetAndSyncStorage()
         {
@@ -56,57 +60,69 @@
         }
 
         /// <summary>
-        /// Each write goes to only one store, chosen again on every call. With no table, the file
-        /// is created or overwritten.
+        /// The store is chosen again on every call. With no table, the file is created or
+        /// overwritten. With a table, the record ends up there and no file is left behind.
         /// </summary>
         public void Set(EvaluationLeadInfo info)
         {
-            if (databaseRepository.TableExists())
-            {
-                databaseRepository.Set(info);
-            }
-            else
-            {
-                fileRepository.Set(info);
-            }
+            WriteToStorage(
+                () => databaseRepository.Set(info),
+                () => fileRepository.Set(info));
         }
 
         public void SetCustomerPersonalInfo(CustomerPersonalInfo info)
         {
-            if (databaseRepository.TableExists())
-            {
-                databaseRepository.SetCustomerPersonalInfo(info);
-            }
-            else
-            {
-                fileRepository.SetCustomerPersonalInfo(info);
-            }
+            WriteToStorage(
+                () => databaseRepository.SetCustomerPersonalInfo(info),
+                () => fileRepository.SetCustomerPersonalInfo(info));
         }
 
         public void SetDetails(string details)
         {
+            WriteToStorage(
+                () => databaseRepository.SetDetails(details),
+                () => fileRepository.SetDetails(details));
+        }
+
+        /// <summary>
+        /// Writes straight to the table only when no file is waiting to be moved. A waiting file is
+        /// updated first and then moved as a whole, so the new value is kept even if the move fails.
+        /// It is read back because writeToFile may change only a part of the record.
+        /// </summary>
+        private void WriteToStorage(Action writeToDatabase, Action writeToFile)
+        {
+            // Asked once per write, because the check may run schema work.
+            var tableExists = databaseRepository.TableExists();
+            if (tableExists && !fileRepository.FileExists())
+            {
+                writeToDatabase();
+                return;
+            }
+
+            writeToFile();
+            if (tableExists)
+            {
+                MoveToDatabase(fileRepository.Get());
+            }
+        }
+
+        private void TrySyncStorage(EvaluationLeadInfo info)
+        {
             if (databaseRepository.TableExists())
             {
-                databaseRepository.SetDetails(details);
-            }
-            else
-            {
-                fileRepository.SetDetails(details);
+                MoveToDatabase(info);
             }
         }
 
         /// <summary>
         /// The file is deleted only after the database write returns. If that write throws, the
         /// exception leaves this method with the file intact, so the next GetAndSyncStorage call
-        /// tries the sync again from the file.
+        /// or write tries the move again from the file.
         /// </summary>
-        private void TrySyncStorage(EvaluationLeadInfo info)
+        private void MoveToDatabase(EvaluationLeadInfo info)
         {
-            if (databaseRepository.TableExists())
-            {
-                databaseRepository.Set(info);
-                fileRepository.DeleteFile();
-            }
+            databaseRepository.Set(info);
+            fileRepository.DeleteFile();
         }
     }
 }
